Typing part of a word in a picker often ranks the wanted choice below choices that merely contain the text mid-word. For example, "smith" puts "Blacksmith Ltd" ahead of "John Smith" in the customer list. Two things cause this. Word starts are looked for only in the name, and only after single spaces, yet customers and suppliers carry their name as the code. A word after a hyphen, slash or bracket is also missed, as is typed text spanning two words. A word start in the code or the name should rank above a mid-word hit. Which choices match should not change.

`LookupFilter.Match` ranks each choice against the trimmed text. An exact code ranks 0, a code prefix 1 and a name prefix 2. A word of the name that the text begins ranks 3, and the text anywhere in code or name ranks 4. The ordering is a stable `OrderBy` on that rank, so within a rank the list keeps its incoming order. Rank 3 is meant to let a user type the surname or a later word and still see that choice near the top. The test for it is `i.Name.Split(' ').Any(w => w.StartsWith(t, ...))`, and it falls short in three ways.

First, it looks only at `Name`. `Counterparties` builds its items as `new LookupItem(n, "")`, so the whole name sits in `Code` and `Name` is empty. Splitting an empty name gives a single empty word, and no text starts it. For customers and suppliers, typing "smith" can therefore never reach rank 3. Take the alphabetical list "Blacksmith Ltd", "John Smith", "Smithers & Co". Today "Smithers & Co" ranks 1 as a code prefix. "Blacksmith Ltd" and "John Smith" both rank 4 and keep list order, so the result is Smithers & Co, Blacksmith Ltd, John Smith. The mid-word hit sits above the real word start.

Second, splitting on a single space treats "(Annex)" in a property named "Unit 4 (Annex)" as one word. Typing "annex" then lands at rank 4. The same happens after a hyphen or slash, as in "Smith-Jones" or "Parking/Storage".

Third, a split word can never begin with typed text that itself holds a space. "smith ltd" against "John Smith Ltd" falls to rank 4, although the text plainly starts at a word.

I considered widening the `Split` to more separator characters and running it over the code too. That still fails the multi-word case and keeps a separator list to maintain. Instead, I find each place the text occurs, case-insensitively, and accept it if it sits at the start of the string or right after a character that is not a letter or digit. This covers spaces, hyphens, slashes, brackets and runs of spaces, and it works for typed text of any length. I apply it to the name and to the code under the same rank 3, because for counterparties the code is the name.

An apostrophe should not start a word. "O'Brien" typed as "brien" is a mid-word hit, not a new word, so I treat both the straight and the curly apostrophe as inside the word. Digits are inside the word too. With a code like "2410" and typed "41", the hit follows '2', so it is no word start and stays rank 4. The existing expectation that "41" gives 41, 4100, 2410 therefore holds. "41" is exact (0), "4100" is a prefix (1) and "2410" is a plain contains (4). Codes with a hyphen, such as a property id with a dash, gain rank 3 for the part after the dash, and that is what a user means by typing it.

The set of matches does not change. Every word-start hit is also a contains hit, which already ranked 4. Only the order within the returned list moves, and the cut at `max` comes after ordering. So the check that a "1" over many accounts still stops at 12 holds as it is. `Exact` is untouched: naming a choice outright is about whole codes and names, not word starts. The empty-text path also stays as it is.

The search loop moves one character past each hit and uses the `IndexOf` overload with a start index. That start can equal the string length, which is allowed and simply returns -1. The typed text is never empty here, because of the early return above the ranking. The `Match` summary names "names with a word it begins", which would become untrue, so I rewrite it to say word starts in the name or code, what counts as a word start, and that only the order is affected.

With the new lines, "smith" over the three counterparties gives Smithers & Co (1), John Smith (3), Blacksmith Ltd (4). "annex" against "Unit 4 (Annex)" ranks 3 instead of 4, and "smith ltd" against "John Smith Ltd" ranks 3. A test should cover these. It should pin the counterparty order with an empty `Name`, the bracket and hyphen cases, a multi-word typed text, and the apostrophe staying mid-word: "brien" against "O'Brien" ranks below a true word start. It should also confirm that the digit-inside-code case keeps "2410" last.

@@ -45,7 +45,9 @@
 {
     /// <summary>
     /// The choices holding the text, best first: the code itself, then codes it begins, names it begins,
-    /// names with a word it begins, then the text anywhere; at most <paramref name="max"/>.
+    /// names or codes with a word it begins, then the text anywhere; at most <paramref name="max"/>.
+    /// A word begins the string or follows a space or mark such as a hyphen, slash or bracket, though not an
+    /// apostrophe, and the text may run on over several words. Only the order rests on this: the same choices match.
     /// </summary>
     public static IReadOnlyList<LookupItem> Match(IReadOnlyList<LookupItem> all, string typed, int max)
     {
@@ -55,12 +57,26 @@
             i.Code.Equals(t, StringComparison.OrdinalIgnoreCase) ? 0
             : i.Code.StartsWith(t, StringComparison.OrdinalIgnoreCase) ? 1
             : i.Name.StartsWith(t, StringComparison.OrdinalIgnoreCase) ? 2
-            : i.Name.Split(' ').Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)) ? 3
+            : BeginsWord(i.Name, t) || BeginsWord(i.Code, t) ? 3
             : i.Code.Contains(t, StringComparison.OrdinalIgnoreCase) || i.Name.Contains(t, StringComparison.OrdinalIgnoreCase) ? 4
             : null;
         return [.. all.Select(i => (Item: i, Rank: Rank(i))).Where(x => x.Rank is not null)
             .OrderBy(x => x.Rank).Select(x => x.Item).Take(max)];
     }
+
+    /// <summary>Whether the text occurs in <paramref name="s"/> where a word starts: at its start or after a break.</summary>
+    static bool BeginsWord(string s, string t)
+    {
+        for (var at = s.IndexOf(t, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = s.IndexOf(t, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (at == 0 || IsWordBreak(s[at - 1])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>A character that ends a word: not a letter or digit, and not an apostrophe inside a name.</summary>
+    static bool IsWordBreak(char c) => !char.IsLetterOrDigit(c) && c != '\'' && c != '\u2019';
 
     /// <summary>The one choice the text names: its code, or a name no other choice shares; else null.</summary>
     public static LookupItem? Exact(IReadOnlyList<LookupItem> all, string typed)
